A sound in play can only be faded or ended; there is no way to hold one, say while a menu is open, and let it go on from the same spot. Callers should be able to do that, with any running fade and timed end waiting too.

Callers already keep hold of a Sound: the PlayMaker action has one in a field, and PlaySound hands one back. What the component lacks is any notion of being held. Its only state flag is _fading, and Update goes straight to the fade, computing k from Time.time minus _fadeStart. Pausing the AudioSource from outside would not be enough. The fade would run on in silence, and the rest of Update probably treats a source that is not playing as finished, which would destroy the object in the very frame the pause begins.

So the hold has to be known to Sound itself. I add a _paused flag and one public method, SetPaused, which pauses or unpauses the source and records the state. Update checks the flag first and returns early, so neither the fade nor any ending logic after it runs during a hold. One method with a bool suits a menu that simply passes its open state, and repeating the same value does no harm.

Both _fadeStart and _endTime are moments on the game clock, so skipping Update alone would let them expire during the hold. While paused I push them forward by Time.deltaTime each frame, leaving _endTime alone when it is -1, since that means play to the clip's end. I prefer this to noting the pause moment and correcting on resume, because a fade requested during a hold would then need its own correction. The price is that the shift can be off by about a frame, which is inaudible.

Take a two-second fade begun at 10, held at 11 and released at 16. Without the shift, k would be clamped to 1 on release and the fade would jump to its end; with it, _fadeStart is near 15 and k resumes near 0.5. Likewise an _endTime of 20 becomes about 25 after five seconds held. A test should pin both down, and that a held sound's object survives several frames. SoundsCount probably leaves held sounds out, as it speaks of sounds playing now; that seems right to me, but the limit in the PlayMaker action should be checked against it.

@@ -18,6 +18,7 @@
 		/// </summary>
 		private float _endTime = -1f;
 		private bool _fading;
+		private bool _paused;
 		private float _fadeFrom, _fadeTo, _fadeStart, _fadeTime;
 
 		internal bool IsPlaying
@@ -50,8 +51,28 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Holds the sound where it is, its fade and timed end with it, or lets it go on.
+		/// </summary>
+		public void SetPaused(bool paused)
+		{
+			_paused = paused;
+			if (paused)
+				_source.Pause();
+			else
+				_source.UnPause();
+		}
+
 		private void Update()
 		{
+			if (_paused)
+			{
+				// The fade and the end wait as long as the sound does.
+				_fadeStart += Time.deltaTime;
+				if (_endTime >= 0f)
+					_endTime += Time.deltaTime;
+				return;
+			}
 			if (_fading)
 			{
 				var k = _fadeTime > 0f ? Mathf.Clamp01((Time.time - _fadeStart) / _fadeTime) : 1f;
